The correction list on the station form is fed from three handlers: ParseGridRow, RefreshSelectedRow and OnSelectedRowChanged. Each spells out for itself how date, time and offset text becomes a TideData. Two of them also repeat how the row at selectedRow is swapped, and two repeat how the text is taken from the pickers. A change to the parsing or to the row layout has to be made several times, and a missed copy would leave a row's cells and its Tag disagreeing. Each of these rules should exist once, with the form behaving exactly as it does now.

A correction row is three cells of text plus a TideData in Tag, and the two have to agree. Today that agreement is maintained by hand in three handlers. Each one joins element 0 and element 1 with a space, runs the result through Convert.ToDateTime, runs element 2 through Convert.ToDouble, and builds a TideData from the pair. The expression is the same everywhere; only the array name differs, strValue in two handlers and i in OnSelectedRowChanged.

Two smaller pieces are repeated as well. ParseGridRow and RefreshSelectedRow both take out the row at selectedRow, insert the text array at the same index, and set the Tag on the fresh row. RefreshSelectedRow and OnSelectedRowChanged both fill the array from datePicker.Text, the time of day of endDatePicker.Text, and the text of offsetUpDown.Controls[1]. So there are three rules here, and no handler uses the same combination as another.

That overlap decides the shape. One large method covering everything would need switches for where the text comes from and whether to append or replace. Three small methods fit better: ToTideData for text to TideData, ReplaceSelectedCorrection for the swap at selectedRow, and ReadPickerTexts for the controls. ParseGridRow keeps reading its cells and then calls the swap, RefreshSelectedRow passes the picker text to the swap, and OnSelectedRowChanged reads the pickers, converts, and appends as before. I could call ParseGridRow from RefreshSelectedRow instead, but it takes its text from grid cells through event arguments, so that would be a poor fit.

Order matters in the swap. At present the TideData is built before RemoveAt runs, so text that does not parse throws while the old row is still in place. ReplaceSelectedCorrection has to convert first and only then touch dataGrid, and I want a comment there saying so, because tidying the conversion down into the Tag assignment would look harmless and would lose a row on bad input. The Tag also has to be set after the insert, since it belongs to the new row and not the one taken out.

Take a row with the texts "2024-03-01", "2:30" and "1.5". Under the present lines ParseGridRow yields a TideData for half past two on 1 March 2024 with offset 1.5, and the cells at selectedRow show those same three strings. Through ReplaceSelectedCorrection the joined string is still "2024-03-01 2:30", so the timestamp, the offset and the cell text are identical. If the third text is "abc", Convert.ToDouble throws a FormatException in both versions, and in both the grid still has its row.

For the picker path, suppose endDatePicker.Text reads "14:05". Convert.ToDateTime followed by TimeOfDay.ToString() gives "14:05:00", and that is what goes into the second cell today; ReadPickerTexts keeps the same conversion, so it still does. I also keep reading the offset from Controls[1].Text and not from the control's Value, because the displayed text is what gets stored now. In OnSelectedRowChanged the read has to stay below the block that assigns endDatePicker.Value, so that an appended row carries the shifted time.

I am leaving selectedRow as a field read inside the swap and not turning it into a parameter. Both handlers already use the field at each step, and a captured copy could differ if some grid event changes it between the removal and the insert. The swap adds no check of its own on the index, so an invalid value fails at RemoveAt as it does today. The new methods are private, and the form's other code calls IsStationNameUnique and UpdateButtonStates, neither of which is affected. The class is partial, so it still has to be checked that no other part already uses the three new names.

A test should pin the shared rules down: the cells and the Tag agree after a replace and after an append, the replaced row keeps its index, the row count is unchanged by a replace and grows by one on an append, and unparsable offset text leaves the existing row and its Tag alone.

@@ -32,13 +32,24 @@
             strValue[0] = row.Cells[0].Value.ToString();
             strValue[1] = row.Cells[1].Value.ToString();
             strValue[2] = row.Cells[2].Value.ToString();
-            // Date and time are joined with a space before parsing, so "2:30" and "1.5" become one
-            // timestamp with an offset of 1.5.
-            TideData RefData = new TideData(Convert.ToDateTime(strValue[0] + " " + strValue[1]), Convert.ToDouble(strValue[2]));
+            ReplaceSelectedCorrection(strValue);
+        }
+
+        // Date and time are joined with a space before parsing, so a row of date, "2:30" and "1.5"
+        // becomes one timestamp with an offset of 1.5.
+        private static TideData ToTideData(string[] rowText)
+        {
+            return new TideData(Convert.ToDateTime(rowText[0] + " " + rowText[1]), Convert.ToDouble(rowText[2]));
+        }
+
+        private void ReplaceSelectedCorrection(string[] rowText)
+        {
+            // Parsing comes first, so text that does not parse leaves the old row in place.
+            TideData RefData = ToTideData(rowText);
             // The row is removed and re-inserted from the string array so its cells show the
             // parsed text, and the Tag is set last so it lands on the new row.
             dataGrid.Rows.RemoveAt(selectedRow);
-            dataGrid.Rows.Insert(selectedRow, strValue);
+            dataGrid.Rows.Insert(selectedRow, rowText);
             dataGrid.Rows[selectedRow].Tag = RefData;
         }
 
@@ -180,15 +191,7 @@
                 DrawTideInfo();
                 return;
             }
-            String[] strValue = new string[3];
-            strValue[0] = datePicker.Text;
-            // Only the time of day is kept from the second picker; the date comes from datePicker.
-            strValue[1] = Convert.ToDateTime(endDatePicker.Text).TimeOfDay.ToString();
-            strValue[2] = offsetUpDown.Controls[1].Text;
-            TideData RefData = new TideData(Convert.ToDateTime(strValue[0] + " " + strValue[1]), Convert.ToDouble(strValue[2]));
-            dataGrid.Rows.RemoveAt(selectedRow);
-            dataGrid.Rows.Insert(selectedRow, strValue);
-            dataGrid.Rows[selectedRow].Tag = RefData;
+            ReplaceSelectedCorrection(ReadPickerTexts());
             // The edit position moves to the next row unless this is the last one. With 5 rows and
             // selectedRow 2, selectedRow becomes 3; with selectedRow 4, the current cell moves to
             // row 4 instead.
@@ -210,6 +213,17 @@
             DrawTideInfo();
         }
 
+        // Returns date, time and offset text in the column order of dataGrid.
+        private string[] ReadPickerTexts()
+        {
+            string[] rowText = new string[3];
+            rowText[0] = datePicker.Text;
+            // Only the time of day is kept from the second picker; the date comes from datePicker.
+            rowText[1] = Convert.ToDateTime(endDatePicker.Text).TimeOfDay.ToString();
+            rowText[2] = offsetUpDown.Controls[1].Text;
+            return rowText;
+        }
+
         private void OnSelectedRowChanged(object sender, EventArgs e)
         {
             if (dtgvStation.CurrentRow == null || dtgvStation.CurrentRow.Tag == null)
@@ -233,14 +247,11 @@
                 endDatePicker.Value = Convert.ToDateTime(shifted.TimeOfDay.ToString());
             }
 
-            string[] i = new string[3];
-            i[0] = datePicker.Text;
-            i[1] = Convert.ToDateTime(endDatePicker.Text).TimeOfDay.ToString();
-            i[2] = offsetUpDown.Controls[1].Text;
-            TideData RefData = new TideData(Convert.ToDateTime(i[0] + " " + i[1]), Convert.ToDouble(i[2]));
+            string[] strValue = ReadPickerTexts();
+            TideData RefData = ToTideData(strValue);
             // The new correction is appended as the last row, and its TideData goes into that
             // row's Tag.
-            dataGrid.Rows.Add(i);
+            dataGrid.Rows.Add(strValue);
             int count = dataGrid.Rows.Count;
             dataGrid.Rows[count - 1].Tag = RefData;
             DrawTideInfo();
